The editor scene controller repeats itself in ways that make mode switching fragile. Entering play mode at start-up and on a PlayLevel message, and entering edit mode on an EditLevel message, each set the editor flag and flip the HUD and the editor object by hand. Character selection spells out a switch whose cases just echo their own labels. Level loading buries the whole per-asset spawn inside a nested loop. I want the controller to behave exactly as it does today but be simpler to read, so a future change to what a mode switch touches only has to be made in one place.

The controller has three places that put the scene into a mode. Initialize, which Start calls, sets m_EditorMode on the GlobalDataStore singleton to false, shows gamePlayHUD and hides levelEditor. The PlayLevel branch of GameModeChanged ends with the same three statements. The EditLevel branch ends with the mirror image: flag true, HUD hidden, editor shown. The three copies agree today. Nothing ties them together, though, so if someone later adds a fourth object to toggle, or changes the order, one copy can easily drift from the others.

I want one private method that takes the target mode as a bool, writes it to m_EditorMode and calls SetActive on both objects. The HUD gets the negation and the editor gets the value itself. Initialize becomes a call with false, the PlayLevel branch ends with a call with false, and the EditLevel branch ends with a call with true. The statement order inside the method is the order all three copies use now: flag, then HUD, then editor. Any OnEnable or OnDisable on those objects that reads the flag therefore sees the same state it sees today.

I considered folding the VehicleEnabled broadcast into that method as well, since both GameModeChanged branches send it just before switching. Initialize does not send it, though. Moving it in would make Start broadcast VehicleEnabled true where it broadcasts nothing today, and the vehicle listeners would probably react to that. So the broadcasts stay in the branches. The same goes for ResetPhysicsObjects and the reset of m_EditorDeleteMode, which belong only to entering the editor. The header comment's description still holds: every switch toggles the HUD, the editor object and the editor flag.

In GameModeChanged I also take the GlobalDataStore instance into a local once. The method then no longer spells out the singleton access in both conditions and in the delete-mode reset. The guards stay exactly as they are, PlayLevel only when m_EditorMode is set and EditLevel only when it is not. The comment promising that repeated messages neither save twice nor reset physics twice therefore remains true.

The save step in the PlayLevel branch is two NULevelBuilder calls, SaveSavableGameObjects and then SaveLevels, inside an if on LoadAndSaveLevelData. LoadLevelObjects already owns the load side and checks the same flag itself with an early return. I move the save pair into a private SaveLevelObjects that does the same check, so the flag test sits beside the level builder calls on both the load and the save side. The branch then just calls it. Its position stays before the VehicleEnabled broadcast and the switch, and the two calls keep their order.

SpawnPlayerAtCamera switches on m_currentPlayerCharacterID with cases "Jack", "Dan" and "Max". Each case assigns its own label, and the default keeps the initial "Dan". The effect is that the ID is used as is when it is Jack or Max, and everything else becomes Dan. "Dan" itself lands there either way. I express that as one conditional on a local holding the ID, comparing against "Jack" and "Max" only.

For an ID of "Max", both forms produce "Characters/Max". For "Zed", the switch falls to default and keeps "Dan", and the conditional fails both comparisons and yields "Dan". For a null ID, a C# string switch takes the default branch, and the equality comparisons are false, so both give "Dan". The summary's promise that an unknown ID falls back to Dan stays accurate. The spawn position and the Resources.Load path are untouched.

LoadLevelObjects is the longest piece. After the flag check it loads the levels, bails out when there are none, takes the first level and then, per asset, looks up the NUItem, skips unknown IDs with continue, and loops over the item's containers to instantiate every Prefab container. The instantiation block attaches a PStoreObject with the prefab ID and CanSave, lifts rigidbody objects by 2, sets position and rotation, and broadcasts PhysicsObjectAction "Added". That is three levels of nesting around the part that matters.

I pull the per-asset work into a private SpawnLevelAsset taking the NULevelAsset. The outer loop in LoadLevelObjects becomes a single call per asset. Inside the new method the unknown-item case becomes an early return instead of continue, which has the same effect since the caller's loop simply moves to the next asset. The comment needs rewording: the method itself no longer loads later assets, its caller does. I also take the NULevelBuilder singleton into a local for the three uses in LoadLevelObjects. LoadLevels still runs before the count check, and the first level is still the one spawned.

The spawn body inside SpawnLevelAsset stays exactly as written, including the cast, the AddComponent and field assignments, the additionalYSpawn logic and the broadcast. GlobalDataStore counts objects by the PStoreObject mark when the Added broadcast arrives, so the order of adding the component, positioning and broadcasting must not change, and it does not. An asset saved at height 1 with a rigidbody still appears at 3. One without a rigidbody still appears at 1. Rotation is still Euler of the saved vector.

Nothing public changes. LoadAndSaveLevelData, gamePlayHUD, levelEditor and character stay public fields with the same names. One scene-building caller assigns the first three, and a spawn point assigns character. GameModeChanged, RemovePlayer and LoadLevelObjects keep their public signatures. The new helpers are private, so nothing outside can start depending on them. The GameMode listener registration in Awake and its removal in OnDestroy are untouched.

A mode walk-through shows the behaviour is the same. After Start, the flag is false, the HUD is visible and the editor hidden. An EditLevel message then broadcasts ResetPhysicsObjects, clears delete mode, broadcasts VehicleEnabled false and switches to edit, so the flag is true, the HUD hidden and the editor shown. A second EditLevel does nothing. PlayLevel then saves if LoadAndSaveLevelData is set, broadcasts VehicleEnabled true and switches back. A PlayLevel in play mode does nothing, exactly as the guards promised before.

A test should pin down those transitions. Start leaves the HUD active and the editor inactive with m_EditorMode false. EditLevel flips all three and clears m_EditorDeleteMode. PlayLevel flips them back. Repeated messages are no-ops, and saving happens only with the flag set. For loading, a level with one unknown asset followed by a known rigidbody prefab should still spawn the second one, 2 units above its saved y and carrying a PStoreObject. The character choice should map "Jack", "Max", "Dan", an unknown string and null to Jack, Max, Dan, Dan and Dan.

@@ -20,9 +20,18 @@
 
     void Initialize()
     {
-        NUSingleton<GlobalDataStore>.Instance.m_EditorMode = false;
-        gamePlayHUD.SetActive(true);
-        levelEditor.SetActive(false);
+        SetEditorMode(false);
+    }
+
+    /// <summary>
+    /// Puts the scene in edit mode when editing is true and in play mode otherwise: stores the
+    /// flag in GlobalDataStore and shows either the gameplay HUD or the level editor.
+    /// </summary>
+    void SetEditorMode(bool editing)
+    {
+        NUSingleton<GlobalDataStore>.Instance.m_EditorMode = editing;
+        gamePlayHUD.SetActive(!editing);
+        levelEditor.SetActive(editing);
     }
 
 	// Use this for initialization
@@ -36,22 +45,8 @@
    /// </summary>
    void SpawnPlayerAtCamera()
     {
-        string selectedPlayer = "Dan";
-        switch (NUSingleton<GlobalDataStore>.Instance.m_currentPlayerCharacterID)
-        {
-            case "Jack":
-                selectedPlayer = "Jack";
-                break;
-            case "Dan":
-                selectedPlayer = "Dan";
-                break;
-            case "Max":
-                selectedPlayer = "Max";
-                break;
-            default:
-                
-                break;
-        }
+        string requestedPlayer = NUSingleton<GlobalDataStore>.Instance.m_currentPlayerCharacterID;
+        string selectedPlayer = (requestedPlayer == "Jack" || requestedPlayer == "Max") ? requestedPlayer : "Dan";
 
         // The spawn point takes the camera's x and z and uses the near clip distance as the
         // height.
@@ -64,29 +59,20 @@
     {
         // Each branch only runs on a real mode change, so a repeated PlayLevel does not save again
         // and a repeated EditLevel does not reset the physics objects.
-        if (mode == "PlayLevel" && NUSingleton<GlobalDataStore>.Instance.m_EditorMode)
+        GlobalDataStore dataStore = NUSingleton<GlobalDataStore>.Instance;
+        if (mode == "PlayLevel" && dataStore.m_EditorMode)
         {
-
-            if (LoadAndSaveLevelData)
-            {
-
-                NUSingleton<NULevelBuilder>.Instance.SaveSavableGameObjects();
-                NUSingleton<NULevelBuilder>.Instance.SaveLevels();
-            }
+            SaveLevelObjects();
             NUBroadcastMessenger<bool>.Broadcast("VehicleEnabled", true);
-            NUSingleton<GlobalDataStore>.Instance.m_EditorMode = false;
-            gamePlayHUD.SetActive(true);
-            levelEditor.SetActive(false);
+            SetEditorMode(false);
         }
-        else if (mode == "EditLevel" && !NUSingleton<GlobalDataStore>.Instance.m_EditorMode)
-        {       
+        else if (mode == "EditLevel" && !dataStore.m_EditorMode)
+        {
             NUBroadcastMessenger.Broadcast("ResetPhysicsObjects");
             // Entering the editor always starts with delete mode turned off.
-            NUSingleton<GlobalDataStore>.Instance.m_EditorDeleteMode = false;
+            dataStore.m_EditorDeleteMode = false;
             NUBroadcastMessenger<bool>.Broadcast("VehicleEnabled", false);
-            NUSingleton<GlobalDataStore>.Instance.m_EditorMode = true;
-            gamePlayHUD.SetActive(false);
-            levelEditor.SetActive(true);
+            SetEditorMode(true);
         }
        
     }
@@ -96,42 +82,60 @@
         character = null;
     }
     /// <summary>
+    /// Saves the savable objects and the levels; does nothing unless LoadAndSaveLevelData is set.
+    /// </summary>
+    void SaveLevelObjects()
+    {
+        if (!LoadAndSaveLevelData)
+            return;
+        NULevelBuilder builder = NUSingleton<NULevelBuilder>.Instance;
+        builder.SaveSavableGameObjects();
+        builder.SaveLevels();
+    }
+    /// <summary>
     /// Only the first loaded level is spawned; if no level is loaded, nothing happens.
     /// </summary>
     public void LoadLevelObjects()
     {
         if (!LoadAndSaveLevelData)
             return;
-        NUSingleton<NULevelBuilder>.Instance.LoadLevels();
-        if (NUSingleton<NULevelBuilder>.Instance.levels.Count == 0)
+        NULevelBuilder builder = NUSingleton<NULevelBuilder>.Instance;
+        builder.LoadLevels();
+        if (builder.levels.Count == 0)
             return;
-        NULevel level = NUSingleton<NULevelBuilder>.Instance.levels[0];
+        NULevel level = builder.levels[0];
         foreach (NULevelAsset levelAsset in level.levelAssets)
+            SpawnLevelAsset(levelAsset);
+    }
+
+    /// <summary>
+    /// Spawns every prefab of the item that the level asset refers to at the saved position and
+    /// rotation.
+    /// </summary>
+    void SpawnLevelAsset(NULevelAsset levelAsset)
+    {
+        NUItem item = NUSingleton<NUItemDatabase>.Instance.GetItemById(levelAsset.id);
+        // An asset with an unknown ID spawns nothing; the caller goes on with the later assets.
+        if (item == null)
+            return;
+        foreach (NUAssetContainer container in item.assets)
         {
-            NUItem item = NUSingleton<NUItemDatabase>.Instance.GetItemById(levelAsset.id);
-            // An asset with an unknown ID is skipped; the later assets still load.
-            if (item == null)
-                continue;
-            foreach (NUAssetContainer container in item.assets)
+            if (container.id == NUAssetContainer.Identifier.Prefab)
             {
-                if (container.id == NUAssetContainer.Identifier.Prefab)
-                {
-
-                    GameObject itemInstance = (GameObject)Instantiate(Resources.Load(container.assetRef, typeof(GameObject)));
+                GameObject itemInstance = (GameObject)Instantiate(Resources.Load(container.assetRef, typeof(GameObject)));
                     // The object is marked with its item ID and as savable. GlobalDataStore uses
                     // that mark to count it when the Added broadcast below arrives.
-                    PStoreObject store = itemInstance.AddComponent<PStoreObject>();
-                    store.prefabID = levelAsset.id;
-                    store.CanSave = true;
-                    float additionalYSpawn = 0;
-                    // Objects with a rigidbody spawn 2 units above their saved position, so a
-                    // saved height of 1 becomes 3.
-                    if (itemInstance.rigidbody != null)
-                        additionalYSpawn = 2;
-                    itemInstance.transform.position = new Vector3(levelAsset.position.x, levelAsset.position.y+additionalYSpawn, levelAsset.position.z);
-                    itemInstance.transform.rotation = Quaternion.Euler(levelAsset.rotation);
-                    NUBroadcastMessenger<string, GameObject>.Broadcast("PhysicsObjectAction", "Added", itemInstance);
-                }
+                PStoreObject store = itemInstance.AddComponent<PStoreObject>();
+                store.prefabID = levelAsset.id;
+                store.CanSave = true;
+                float additionalYSpawn = 0;
+                // Objects with a rigidbody spawn 2 units above their saved position, so a
+                // saved height of 1 becomes 3.
+                if (itemInstance.rigidbody != null)
+                    additionalYSpawn = 2;
+                itemInstance.transform.position = new Vector3(levelAsset.position.x, levelAsset.position.y+additionalYSpawn, levelAsset.position.z);
+                itemInstance.transform.rotation = Quaternion.Euler(levelAsset.rotation);
+                NUBroadcastMessenger<string, GameObject>.Broadcast("PhysicsObjectAction", "Added", itemInstance);
             }
         }
     }
